While a speaking item is being dragged up towards the character, nothing tells the player whether letting go will make the character speak. The drop only counts inside a fixed body region, but the dragged copy looks the same inside and outside it. The player finds out only after releasing, when the item either plays a voice or slides back. The dragged item should visibly react while it sits over the body region and return to normal when it leaves. The effect should be adjustable in the inspector and must not linger on the next drag.

The drag item is a floating copy of a speaking item. `Clone` gives it the source's position, text and condition id. `OnBeginDrag` starts `mIsDragging`. `Update` moves the item to the pointer's projected world position, and `LateUpdate` pins x back to `mDefaultX`, so only vertical movement takes effect. On release, `OnEndDrag` calls `CheckInCharacterBody`, which tests the RectTransform's `anchoredPosition` against exclusive bounds: x between -200 and 200, y between 400 and 900. Inside those bounds the item hides itself and a voice plays. Outside them, `RecoverSpeakingPanel` runs and `transform.DOMove(defaultPos, 0.3f)` slides the item back.

The gap is that the player gets no feedback before letting go. `CheckInCharacterBody` is called in one place only, at release time. While dragging, the item looks identical at y 350 and at y 500. The first is a miss and the second a hit, and the player only learns which after the fact. Because the y bounds are exclusive and the region is invisible, drops just under 400 or at 900 and above fail with no hint. I want a hover highlight: the item grows slightly and tints its text while it is over the body, and returns to normal when it leaves.

The decision must come from the same test the release uses, so the highlight never promises a drop that then fails. I will therefore call `CheckInCharacterBody` itself rather than copy its bounds. I will call it from `LateUpdate`, after x has been pinned, because the bounds are read from `anchoredPosition`. Checking in `Update` would read the x the pointer put there for a moment, before `LateUpdate` snaps it back. On a frame where the pointer has wandered sideways, that could turn the highlight off even though the pinned item is over the body. Setting `transform.position` updates the RectTransform's anchored position at once, so the check right after the pin sees the real value. `OnEndDrag` runs from the event system before the next `LateUpdate`, so it tests the position the last highlight check saw.

For the visual I use what the file already relies on, DOTween and the `Text` component. The scale tweens through `transform.DOScale`. The text colour tweens through the core `DOTween.To` with a getter and setter on `txt_speaking.color`, which does not depend on any optional UI shortcut module. I considered `transform.DOKill()` to cancel the hover tweens, but that would also kill the `DOMove` return tween started in the miss branch. I will keep the two hover tweens in their own `Tweener` fields and kill only those, after checking `IsActive()` so an already finished tween is left alone.

The effect is set through three public fields, so designers can adjust it per prefab the way `txt_speaking` and `speakingPanel` are already wired in the inspector. `bodyHoverScale` is a factor relative to the item's normal scale, 1.15 by default. `bodyHoverColor` is the text colour while over the body. `bodyHoverTweenTime` is the duration, 0.15 seconds by default, and zero or less switches at once. A scale factor is safer than an absolute scale, because the prefab may not sit at scale one.

This needs the item's normal scale and text colour as a baseline. Capturing them in `Awake` is fragile, because `Clone` may run on an object that has never been active. Capturing them in `Clone` is worse: this single drag item is reused, and a previous drag might still be tweening back from the highlight, so `Clone` could record a half-enlarged scale as normal. I will capture the baseline lazily, the first time the hover helper runs, behind a flag. The first call is always a reset from `Clone` or `OnDisable`, before any highlight has been applied, so the captured values are clean.

The helper takes the wanted state and an `instant` flag. When the state has not changed and `instant` is false it returns at once. This matters because `LateUpdate` calls it every frame while dragging, and restarting tweens each frame would make them crawl. Otherwise it records the new state, kills any running hover tweens, and either sets scale and colour directly or starts the two tweens towards the target.

Reset points come next. `Clone` ends with an instant reset, so every new drag starts from the normal look even if an earlier tween was cut short. On a miss, `OnEndDrag` calls a non-instant reset next to the `DOMove`, so the item shrinks back while it slides home. In practice the item is usually already un-highlighted there, because the last frame's check agreed with the release check; the call covers the odd frame where the two differ. On a hit the item is deactivated, so I add an `OnDisable` that does an instant reset. That covers the hit branch and also the case where the panel is closed or hidden mid-drag. In both, a half-run tween would otherwise go on acting on an inactive object and leave it enlarged the next time it appears.

Two examples. Suppose the source item sits at anchored x 0 and the player drags to anchored y 500. Today the item just follows the pointer unchanged. With the new lines, `LateUpdate` sees x 0 and y 500 inside the exclusive bounds. The item tweens from its normal scale to 1.15 times that scale, and its text tweens to the hover colour over 0.15 seconds. If the player keeps going to y 950, the check fails because 950 is not below 900. The helper sees the state flip to false and tweens back. Releasing there takes the miss path exactly as before, with the item sliding back over 0.3 seconds.

Second, suppose the source item's x is 250. Because x is always pinned to `mDefaultX`, `CheckInCharacterBody` can never pass for this item, whatever the y. Today that is a silent dead zone; with the new lines the item simply never lights up. That is honest, since the release would fail too. The highlight adds no new bounds of its own, so it cannot disagree with the drop rule in this case either.

Some things stay as they are. The hit and miss branches keep their order of calls, the voice lookup, the raycast blocking and the `OnSoundComplete` restore. The region values and their exclusiveness do not change, nor does `OnDrag`. Neither `speakingPanel`, which the panel assigns, nor the public `defaultPos` is renamed. The new public fields have defaults, so existing prefabs get the highlight without any scene changes.

Comments need attention too. The header block says that while dragging, `Update` follows the pointer and `LateUpdate` pins x. It should now also say that the item grows and tints its text over the body region. The `LateUpdate` comment gains a note on why the body check sits after the pin.

A test should pin down several things. Dragging to an anchored position of (0, 500) gives a scale of `bodyHoverScale` times the baseline once the tween ends. (0, 900) and (200, 500) leave the item at baseline, matching the exclusive bounds. Holding still inside the region starts no new tweens frame after frame. A miss followed by a fresh `Clone` starts at baseline. A hit leaves the deactivated item at baseline scale and colour. With `bodyHoverTweenTime` set to zero, the change should happen within the same frame.

@@ -2,7 +2,9 @@
  * Acts as the floating copy of a speaking item that the player drags up onto the character. Clone
  * copies position, text and condition id from the selected item. Starting a drag hides that item
  * and the panel's other items. While dragging, Update makes it follow the pointer and LateUpdate
- * pins its x, so only vertical movement takes effect. Released inside the body region, it plays a
+ * pins its x, so only vertical movement takes effect; while it sits over the body region it grows
+ * and tints its text, so the player can tell a release there will count. Released inside the body
+ * region, it plays a
  * random voice for the current character and condition and restores the panel when the sound ends.
  * Released outside, it restores the panel and slides back to its start.
  */
@@ -32,6 +34,27 @@
 	private UISpeakingItem mCloneTarget;
 	private int mConditionId;
 
+	/// <summary>
+	/// Scale factor, relative to the item's normal scale, applied while it sits over the body
+	/// region so the player can see that releasing here plays a voice.
+	/// </summary>
+	public float bodyHoverScale = 1.15f;
+	/// <summary>
+	/// Text colour used while the item sits over the body region.
+	/// </summary>
+	public Color bodyHoverColor = new Color(1f, 0.85f, 0.3f, 1f);
+	/// <summary>
+	/// Duration of the scale and colour tweens when entering or leaving the body region. Zero or
+	/// less switches at once.
+	/// </summary>
+	public float bodyHoverTweenTime = 0.15f;
+	private bool mIsOverBody;
+	private bool mHoverDefaultsReady;
+	private Vector3 mDefaultScale;
+	private Color mDefaultTextColor;
+	private Tweener mScaleTween;
+	private Tweener mColorTween;
+
 	private bool mIsDragging;
 	/// <summary>
 	/// Kept from OnBeginDrag so Update can keep reading the current pointer position between drag
@@ -47,6 +70,9 @@
 		mCloneTarget = cloneTarget;
 		txt_speaking.text = cloneTarget.txt_speaking.text;
 		mConditionId = cloneTarget.conditionId;
+		// A new drag always starts from the normal look, even if an earlier hover tween was cut
+		// short.
+		SetBodyHover(false, true);
 	}
 
 	public void OnBeginDrag(PointerEventData _eventData)
@@ -98,6 +124,7 @@
 		else
 		{
 			RecoverSpeakingPanel();
+			SetBodyHover(false, false);
 			transform.DOMove(defaultPos, 0.3f);
 		}
 	}
@@ -145,6 +172,12 @@
 		// Runs after Update every frame and resets x to the cloned item's x, so the drag moves
 		// only vertically.
 		transform.position = new Vector3(mDefaultX, transform.position.y, transform.position.z);
+		// The body check reads anchoredPosition, so it runs after x is pinned and matches what
+		// OnEndDrag will test on release.
+		if (mIsDragging)
+		{
+			SetBodyHover(CheckInCharacterBody(), false);
+		}
 	}
 
 	bool CheckInCharacterBody()
@@ -159,6 +192,57 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applies or clears the over-body highlight. With instant the scale and text colour are set
+	/// at once; otherwise they tween over bodyHoverTweenTime. Repeated calls with the same state
+	/// do nothing unless instant is set.
+	/// </summary>
+	private void SetBodyHover(bool isOver, bool instant)
+	{
+		if (!mHoverDefaultsReady)
+		{
+			// Captured on first use, which is always a reset before any highlight is applied.
+			mDefaultScale = transform.localScale;
+			mDefaultTextColor = txt_speaking.color;
+			mHoverDefaultsReady = true;
+		}
+		if (mIsOverBody == isOver && !instant)
+		{
+			return;
+		}
+		mIsOverBody = isOver;
+
+		// Only the hover tweens are killed, so the return DOMove keeps running.
+		if (mScaleTween != null && mScaleTween.IsActive())
+		{
+			mScaleTween.Kill();
+		}
+		if (mColorTween != null && mColorTween.IsActive())
+		{
+			mColorTween.Kill();
+		}
+		mScaleTween = null;
+		mColorTween = null;
+
+		Vector3 targetScale = isOver ? mDefaultScale * bodyHoverScale : mDefaultScale;
+		Color targetColor = isOver ? bodyHoverColor : mDefaultTextColor;
+		if (instant || bodyHoverTweenTime <= 0f)
+		{
+			transform.localScale = targetScale;
+			txt_speaking.color = targetColor;
+			return;
+		}
+		mScaleTween = transform.DOScale(targetScale, bodyHoverTweenTime);
+		mColorTween = DOTween.To(() => txt_speaking.color, c => txt_speaking.color = c, targetColor, bodyHoverTweenTime);
+	}
+
+	void OnDisable()
+	{
+		// Leaves no highlight or running hover tween behind when the item is hidden, both after a
+		// drop on the body and when the panel closes in the middle of a drag.
+		SetBodyHover(false, true);
+	}
+
 
 	public void OnDrag(PointerEventData _eventData)
 	{
